The rule deciding whether a transcript is just silence or PTT noise is written out twice, once for the player's transmissions and once for other units' talk. It should exist in a single place, with unchanged results, so the two paths cannot drift apart.

Both transcription paths throw away the junk that Whisper produces from silence, and each spells out the same rule: trim the text, strip trailing periods, exclamation marks and question marks, trim again, then look the result up in WhisperHallucinations. The unit-talk path does this through a local named norm, under a comment promising that it normalizes the same way the player path does. The player path packs the whole chain into one condition. Only that comment keeps them aligned, so extending the stripped punctuation in one place would quietly leave the other behind.

I want one private static predicate that owns both the normalization and the lookup, placed directly after the set it consults. Sharing only the normalization would still leave each path to pair it with the right set, and the pairing is part of the rule. Adding more punctuated variants to the set would not help either, because the duplicated chain would remain. The explanation about "Thank you." belongs with the predicate, where it describes the rule rather than one of its users.

The surrounding handling differs on purpose and stays where it is. The unit-talk path returns early on a null or whitespace transcript and then drops junk without a log entry, while the player path notifies on null and logs that it is ignoring likely silence. Both rule out null before the check, so the predicate can take a plain string and needs no null handling of its own.

Results do not move. "Thank you." becomes "Thank you" and matches the "thank you" entry, since the set ignores case, so it is junk both before and after. "..." strips down to an empty string, which is also an entry. "Show me on scene." becomes "Show me on scene", matches nothing and carries on. A test should pin those three inputs, plus one with whitespace around the punctuation such as " bye ! ", which relies on the second trim to reach "bye".

@@ -88,10 +88,7 @@
                     using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(ConfigHandler.RequestTimeoutSeconds * 2));
                     string transcript = await _whisper.TranscribeAsync(wav, cts.Token).ConfigureAwait(false);
                     if (string.IsNullOrWhiteSpace(transcript)) return;
-                    // Normalize the transcript the same way the player path does, so "Thank you."
-                    // matches the "thank you" entry in the set.
-                    string norm = transcript.Trim().TrimEnd('.', '!', '?').Trim();
-                    if (WhisperHallucinations.Contains(norm)) return;
+                    if (IsLikelySilence(transcript)) return;
                     Logging.Info("Unit-talk transcript (moderation only, no dispatch): \"" + transcript + "\"", "DispatchPipeline");
                     // Moderation is best-effort. A failure here never stops the transmission from
                     // being processed.
@@ -146,7 +143,7 @@
             if (transcript == null) { Notify("~r~Dispatch unreachable."); return; }                // transcription failed
 
             // An empty/silent capture (or the junk Whisper hears in PTT noise) is skipped quietly.
-            if (WhisperHallucinations.Contains(transcript.Trim().TrimEnd('.', '!', '?').Trim()))
+            if (IsLikelySilence(transcript))
             {
                 Logging.Info("Ignoring likely silence: \"" + transcript + "\"", "DispatchPipeline");
                 return;
@@ -351,6 +348,16 @@
             "", ".", "..", "...", "you", "thank you", "thanks for watching", "thanks for watching!", "thank you for watching", "bye", "bye.",
         };
 
+        /// <summary>
+        /// True when a transcript is only the junk Whisper hears in silence or PTT noise. Outer whitespace and
+        /// trailing punctuation are ignored, so "Thank you." matches the "thank you" entry in the set.
+        /// </summary>
+        private static bool IsLikelySilence(string transcript)
+        {
+            string norm = transcript.Trim().TrimEnd('.', '!', '?').Trim();
+            return WhisperHallucinations.Contains(norm);
+        }
+
         // Single mundane actions that aren't considered noteworthy.
         private static readonly HashSet<string> NonNoteworthyActions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
